Decoding the Bluetooth block costs far more than it should. Every time the block is parsed, and it is parsed for each image and probably for each video frame, each of the three device records builds its own offset dictionaries and three freshly built slot layouts. It then resolves every field through string-keyed lookups and builds a new key string for each slot. Each text field is also copied into a scratch array before decoding. The layouts never change between records, so this work is repeated for nothing. Make decoding cheap while keeping every decoded value, every kept device and every kept measure exactly as today.

Today each BluetoothDeviceMeasure does a lot of setup before it reads a single byte. At construction it fills two instance dictionaries, dictionnaireOffsetBtDevice and dictionnaireOffsetBtIdentDevice, with fixed numbers. It then calls InitDictionnaireOffsetBtMeasureDatabase, which allocates three BtMeasureDataBase objects. Each of those builds its own six-entry dictionary and stores it in the per-instance dictionnaryDevice. ChunkBluetooth builds three records per block, so one block costs a dozen or more dictionaries, nine layout objects and all their Add calls. None of this depends on the data. It depends only on the device label, and there are only three distinct labels.

The read path adds more waste. The constructor reads offsets such as dictionnaireOffsetBtDevice["deviceUse"] by hashing string keys. The slot loop builds "Measure"+i, which is a new string for each slot. InitMeasure then does six lookups of dictionnaryDevice[key] and six of GetOffset(name), and each of those is another hash. ValeurChampString allocates an sbyte array of the field width, copies the bytes into it, pins it, and builds the string from a pointer. Every one of these steps runs for every record of every decoded block. Callers construct ChunkBluetooth for each data chunk and for each video chunk, so this is probably on the per-frame path.

I see three separate costs: building the layouts, looking up fields by name, and copying string bytes. Each has a direct fix that keeps the results the same. The layouts are pure functions of the label, so I build them once. The header offsets are compile-time numbers, so they become constants. The string decode can read straight from the source buffer.

For the layouts, I turn InitDictionnaireOffsetBtMeasureDatabase into a static method that returns a three-element BtMeasureDataBase array indexed by slot number. Three static readonly fields call it once each, with "Device0", "Device1" and "Device2". A small static GetMeasureLayout uses the same case choice to pick the right shared array: "Device1", "Device2", and the default for anything else, including a null label, just as before. I keep the builder's name, because a comment in ChunkBluetooth says "Device0" matches no case in that method, and that remains true. The constructor now stores the chosen array in measureLayout and does nothing more.

Sharing BtMeasureDataBase instances across every record is safe only if they are never changed after construction. That holds: the private dictionary is filled in the constructor and only read afterwards. I also add offset fields that are set only in the constructor. Reads of a Dictionary from several threads are safe as long as nothing writes to it, so concurrent decoding stays sound. I considered keeping a per-instance dictionary keyed by "Measure0" to "Measure2" and filling it from a static source. That would still hash a freshly built string for each slot, so an array indexed by the loop counter is the better choice.

Inside BtMeasureDataBase I keep the dictionary, its two init methods and GetOffset(string) exactly as they are. Other code may call GetOffset by name, and it must still throw KeyNotFoundException with the same text for unknown keys. At the end of the constructor, after offsetStart is set, I call GetOffset once for each of the six names. I store the results in fields exposed as IdentOffset, ValueOffset, ValidOffset, UseOffset, NameOffset and UnitOffset. The dictionary cost is now paid nine times per process instead of nine times per block. InitMeasure takes the layout object instead of a key string and reads those properties directly.

The device header offsets become private constants: OffsetDeviceUse 0, OffsetDevice 4, OffsetMeasure 4 + 52 + 1, OffsetMinReadPeriod 144 and OffsetReadPeriod 146. The identity offsets become OffsetIdentStatus 0, OffsetIdentAddress 4, OffsetIdentName 22 and OffsetIdentConnectState 4 + 30 + 18. The comment explaining why connectState sits at byte 52 moves with its constant. The two init methods that filled these dictionaries go away, along with the calls to them in the constructor.

For ValeurChampString, the loop now only looks for the zero terminator and counts bytes, just as before. It then returns Encoding.UTF8.GetString(data, offset, dataSize). The old code also decodes with Encoding.UTF8, over the same bytes. The byte at the terminator is excluded in both versions, because dataSize stops before it, so the text and the replacement-character behaviour for bad sequences are the same. The method no longer uses pointers, so it drops the unsafe modifier. That is a compatible change for any caller. The summary now says the method reads the bytes, not copies them.

Out-of-range behaviour stays the same. The terminator scan indexes data[offset + dataSize] exactly as the old loop did. A field that runs past the end of the buffer with no zero inside it still throws IndexOutOfRangeException at the same point. The one difference is a negative size: the old code failed while allocating the scratch array, and the new code returns an empty string. Every call in this class passes a fixed positive width (18, 30, 6 or 5), and the class's callers only pass whole blocks. I accept this.

Here is a worked example. Take a block at Offsetstart X. The first record uses the default layout. Slot 0 is a 29-byte layout starting at 0, so its ident offset is 3 + 0 = 3. Today InitMeasure reads ident at X + 57 + 3 = X + 60 through two dictionary lookups and a concatenated key. With the change, measureLayout[0].IdentOffset is already 3, and the read lands at the same X + 60. Slot 1 is an aligned layout starting at 29, so its value offset is 6 + 29 = 35. The float is read at X + 92 in both versions.

The second record, at X + 148, uses "Device1". Slot 2 is a 29-byte layout starting at 2 + 27 + 27 = 56, so its ident is at 3 + 56 = 59 within the measure area. That gives X + 148 + 57 + 59 = X + 264 both before and after. Its address is read from X + 148 + 4 + 4 with width 18, whether the 4s come from dictionary entries or from OffsetDevice and OffsetIdentAddress.

Nothing about which measures or devices are kept changes. The loop still decodes all three slots in order and drops those whose use is Bt_Measure_Not_Used. ChunkBluetooth and its keep-or-drop conditions are untouched. MinReadPeriod and ReadPeriod are still read from 144 and 146 with a width of 2.

On serialization: the shared arrays are static, so they are not part of a serialized object. Each record keeps its own reference to its slot array, so a serialized record still carries the layout it was decoded with. The removed dictionaries held only layout constants, never decoded values.

A test should decode a synthetic 444-byte block. It should put distinct sentinel values in every ident, value, valid, use, name and unit slot for all three labels, and check that every decoded field matches what the current code produces. It should also cover a name field with no zero byte, one that starts with zero, and a multi-byte UTF-8 character. Finally, it should check that two blocks decoded one after the other give independent measure lists, even though their layouts are shared.

@@ -28,6 +28,22 @@
 
         Dictionary<string, int> dictionnaireOffsetBtMeasure = new Dictionary<string, int>();
 
+        // Offsets of each field within the measure area, offsetStart included. They are resolved
+        // once in the constructor so that reading a slot needs no dictionary lookup.
+        int identOffset;
+        int valueOffset;
+        int validOffset;
+        int useOffset;
+        int nameOffset;
+        int unitOffset;
+
+        public int IdentOffset { get { return identOffset; } }
+        public int ValueOffset { get { return valueOffset; } }
+        public int ValidOffset { get { return validOffset; } }
+        public int UseOffset { get { return useOffset; } }
+        public int NameOffset { get { return nameOffset; } }
+        public int UnitOffset { get { return unitOffset; } }
+
 
         /// <summary>
         /// Only the exact string "Align" selects the 27-byte layout. Any other value selects the
@@ -47,6 +63,13 @@
                 size= 29;
             }
             offsetStart = offset;
+
+            identOffset = GetOffset("ident");
+            valueOffset = GetOffset("value");
+            validOffset = GetOffset("valid");
+            useOffset = GetOffset("use");
+            nameOffset = GetOffset("name");
+            unitOffset = GetOffset("unit");
         }
 
         /// <summary>
@@ -144,21 +167,40 @@
             set { listMeasure = value; }
         }
 
-        Dictionary<string, int> dictionnaireOffsetBtDevice = new Dictionary<string, int>();
-        Dictionary<string, int> dictionnaireOffsetBtIdentDevice= new Dictionary<string, int>();
+        // Byte offsets within a device record, relative to its start.
+        const int OffsetDeviceUse = 0;
+        const int OffsetDevice = 4;
+        const int OffsetMeasure = 4 + 52 + 1;
+        const int OffsetMinReadPeriod = 144;
+        const int OffsetReadPeriod = 146;
+
+        // Byte offsets within the identity block. Status takes 4 bytes, address 18 and name 30,
+        // so connectState is the single byte at 52 of the identity block.
+        const int OffsetIdentStatus = 0;
+        const int OffsetIdentAddress = 4;
+        const int OffsetIdentName = 22;
+        const int OffsetIdentConnectState = 4 + 30 + 18; // 52
+
         Dictionary<string, int> dictionnaireOffsetBtMeasureAlign = new Dictionary<string, int>();
         Dictionary<string, int> dictionnaireOffsetBtMeasureNoAlign = new Dictionary<string, int>();
         Dictionary<string, int> dictionnaireOffsetBtMeasure2= new Dictionary<string, int>();
 
 
         /// <summary>
-        /// Filled once per instance by InitDictionnaireOffsetBtMeasureDatabase with the keys
-        /// "Measure0" to "Measure2", which InitMeasure looks up by slot number.
-        /// </summary>
-        Dictionary<string, BtMeasureDataBase> dictionnaryDevice = new Dictionary<string, BtMeasureDataBase>();
+        /// Slot layouts shared by every record, each built once by
+        /// InitDictionnaireOffsetBtMeasureDatabase. They are never modified afterwards.
+        /// </summary>
+        static readonly BtMeasureDataBase[] measureLayoutDefault = InitDictionnaireOffsetBtMeasureDatabase("Device0");
+        static readonly BtMeasureDataBase[] measureLayoutDevice1 = InitDictionnaireOffsetBtMeasureDatabase("Device1");
+        static readonly BtMeasureDataBase[] measureLayoutDevice2 = InitDictionnaireOffsetBtMeasureDatabase("Device2");
+
+        /// <summary>
+        /// The layouts of this record's three slots, indexed by slot number, which InitMeasure reads.
+        /// </summary>
+        BtMeasureDataBase[] measureLayout;
 		/// <summary>
 		/// Offsets below are relative to offsetStart, the start of this device's record in data.
-		/// The dictionaries must be filled before any field is read.
+		/// The slot layout must be chosen before any measure is read.
 		/// </summary>
 		public BluetoothDeviceMeasure(Byte[] data, int NbMeasure, int offsetStart, string Device)
 		{
@@ -166,24 +208,22 @@
 			int offsetStartDevice;
 			int i = 0;
 
-			InitDictionnaireOffsetBtDevice();
-			InitDictionnaireOffsetBtIdentDevice();
-			InitDictionnaireOffsetBtMeasureDatabase(Device);
+			measureLayout = GetMeasureLayout(Device);
 			
 			ListMeasure = new List<BtMeasure>();
 
-			DeviceUse = (e_BtDeviceUse)LectureFichier.ValeurChamp(data, offsetStart + dictionnaireOffsetBtDevice["deviceUse"], 4, true);
-			offsetStartDevice = dictionnaireOffsetBtDevice["device"];
+			DeviceUse = (e_BtDeviceUse)LectureFichier.ValeurChamp(data, offsetStart + OffsetDeviceUse, 4, true);
+			offsetStartDevice = OffsetDevice;
 			// Identity fields sit inside the block that starts 4 bytes into the record. For
 			// example, address is at offsetStart + 4 + 4 and name at offsetStart + 4 + 22.
-			Status = LectureFichier.ValeurChamp(data, offsetStart + offsetStartDevice + dictionnaireOffsetBtIdentDevice["status"], 4, true);
-			Address = ValeurChampString(data, offsetStart + offsetStartDevice + dictionnaireOffsetBtIdentDevice["address"], 18);
-            Name = ValeurChampString(data, offsetStart + offsetStartDevice + dictionnaireOffsetBtIdentDevice["name"], 30);
-            ConnectState = (UInt16)LectureFichier.ValeurChamp(data, offsetStart + offsetStartDevice + dictionnaireOffsetBtIdentDevice["connectState"], 1,true);
+			Status = LectureFichier.ValeurChamp(data, offsetStart + offsetStartDevice + OffsetIdentStatus, 4, true);
+			Address = ValeurChampString(data, offsetStart + offsetStartDevice + OffsetIdentAddress, 18);
+            Name = ValeurChampString(data, offsetStart + offsetStartDevice + OffsetIdentName, 30);
+            ConnectState = (UInt16)LectureFichier.ValeurChamp(data, offsetStart + offsetStartDevice + OffsetIdentConnectState, 1,true);
 
 			// The measure area begins at byte 57, right after the 4-byte device use and the
 			// 53-byte identity block.
-			decalageMeasure = dictionnaireOffsetBtDevice["measure"];
+			decalageMeasure = OffsetMeasure;
 
 			// All three slots are always decoded, so ListMeasure ends up with between zero and
 			// three entries, in slot order.
@@ -191,7 +231,7 @@
 			{
 				BtMeasure Measure = new BtMeasure();
 
-				InitMeasure(data, out Measure, offsetStart + decalageMeasure, "Measure"+i);
+				InitMeasure(data, out Measure, offsetStart + decalageMeasure, measureLayout[i]);
 
                 if (Measure.use != e_BtMeasureUse.Bt_Measure_Not_Used) // remove not used measure
 				ListMeasure.Add(Measure);
@@ -199,30 +239,10 @@
 
 			// The read periods come after the measure area, at 144 and 146. A record is therefore
 			// 148 bytes, the stride ChunkBluetooth uses.
-			MinReadPeriod = (UInt16)LectureFichier.ValeurChamp(data, offsetStart + dictionnaireOffsetBtDevice["minReadPeriod"], 2,true);
-			ReadPeriod = (UInt16)LectureFichier.ValeurChamp(data, offsetStart + dictionnaireOffsetBtDevice["readPeriod"], 2,true);
+			MinReadPeriod = (UInt16)LectureFichier.ValeurChamp(data, offsetStart + OffsetMinReadPeriod, 2,true);
+			ReadPeriod = (UInt16)LectureFichier.ValeurChamp(data, offsetStart + OffsetReadPeriod, 2,true);
 
 		}
-
-        private void InitDictionnaireOffsetBtDevice()
-        {
-            dictionnaireOffsetBtDevice.Add("deviceUse", 0);
-            dictionnaireOffsetBtDevice.Add("device", 4);
-            dictionnaireOffsetBtDevice.Add("measure", (4 + 52 + 1));
-            dictionnaireOffsetBtDevice.Add("minReadPeriod", 144);
-            dictionnaireOffsetBtDevice.Add("readPeriod", 146);
-
-        }
-
-        private void InitDictionnaireOffsetBtIdentDevice()
-        {
-            dictionnaireOffsetBtIdentDevice.Add("status", 0);
-            dictionnaireOffsetBtIdentDevice.Add("address", 4);
-            dictionnaireOffsetBtIdentDevice.Add("name", 22);
-            // Status takes 4 bytes, address 18 and name 30, so connectState is the single byte at
-            // 52 of the identity block.
-            dictionnaireOffsetBtIdentDevice.Add("connectState", 4 + 30 + 18); // 52
-        }
 
         /// <summary>
         /// The three layouts differ in padding and alignment yet give the same absolute positions.
@@ -230,25 +250,45 @@
         /// for the default layout Measure2 starts at 29+27=56, so its ident is at 57+56+3 = 116.
         /// For "Device2" Measure2 starts at 3+54=57, so its ident is at 57+57+2 = 116.
         /// </summary>
-        private void InitDictionnaireOffsetBtMeasureDatabase(string key)
-        {
+        private static BtMeasureDataBase[] InitDictionnaireOffsetBtMeasureDatabase(string key)
+        {
+            BtMeasureDataBase[] layout = new BtMeasureDataBase[3];
+
             switch (key)
             {
                 case "Device1":
-                    dictionnaryDevice.Add("Measure0", new BtMeasureDataBase ("Align",1));
-                    dictionnaryDevice.Add("Measure1", new BtMeasureDataBase("Align", 2+ dictionnaryDevice["Measure0"].Size ));
-                    dictionnaryDevice.Add("Measure2", new BtMeasureDataBase("NoAlign", 2+ dictionnaryDevice["Measure0"].Size + dictionnaryDevice["Measure1"].Size ));
+                    layout[0] = new BtMeasureDataBase("Align", 1);
+                    layout[1] = new BtMeasureDataBase("Align", 2 + layout[0].Size);
+                    layout[2] = new BtMeasureDataBase("NoAlign", 2 + layout[0].Size + layout[1].Size);
                     break;
                 case "Device2":
-                    dictionnaryDevice.Add("Measure0", new BtMeasureDataBase("Align", 1));
-                    dictionnaryDevice.Add("Measure1", new BtMeasureDataBase("Align", 2 + dictionnaryDevice["Measure0"].Size ));
-                    dictionnaryDevice.Add("Measure2", new BtMeasureDataBase("Align", 3+ dictionnaryDevice["Measure0"].Size + dictionnaryDevice["Measure1"].Size ));
+                    layout[0] = new BtMeasureDataBase("Align", 1);
+                    layout[1] = new BtMeasureDataBase("Align", 2 + layout[0].Size);
+                    layout[2] = new BtMeasureDataBase("Align", 3 + layout[0].Size + layout[1].Size);
                     break;
                 default:
-                    dictionnaryDevice.Add("Measure0", new BtMeasureDataBase("NoAlign", 0));
-                    dictionnaryDevice.Add("Measure1", new BtMeasureDataBase("Align", dictionnaryDevice["Measure0"].Size));
-                    dictionnaryDevice.Add("Measure2", new BtMeasureDataBase("NoAlign", dictionnaryDevice["Measure0"].Size+ dictionnaryDevice["Measure1"].Size));
+                    layout[0] = new BtMeasureDataBase("NoAlign", 0);
+                    layout[1] = new BtMeasureDataBase("Align", layout[0].Size);
+                    layout[2] = new BtMeasureDataBase("NoAlign", layout[0].Size + layout[1].Size);
                     break;
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Returns the shared layout for a device label, choosing the case exactly as
+        /// InitDictionnaireOffsetBtMeasureDatabase does.
+        /// </summary>
+        private static BtMeasureDataBase[] GetMeasureLayout(string key)
+        {
+            switch (key)
+            {
+                case "Device1":
+                    return measureLayoutDevice1;
+                case "Device2":
+                    return measureLayoutDevice2;
+                default:
+                    return measureLayoutDefault;
             }
         }
 
@@ -257,47 +297,37 @@
         /// Reads one slot. ident, valid and use are 4-byte words, value is a 4-byte float, name is
         /// at most 6 bytes and unit at most 5.
         /// </summary>
-        private void InitMeasure(Byte[] data, out BtMeasure Measure, int offsetStart, string key)
-        {
-            Measure.ident = (e_MeasureType)LectureFichier.ValeurChamp(data, offsetStart + dictionnaryDevice[key].GetOffset("ident"),4, true);
+        private void InitMeasure(Byte[] data, out BtMeasure Measure, int offsetStart, BtMeasureDataBase layout)
+        {
+            Measure.ident = (e_MeasureType)LectureFichier.ValeurChamp(data, offsetStart + layout.IdentOffset,4, true);
             // BitConverter.ToSingle reads the float in the machine's byte order.
-            Measure.value = BitConverter.ToSingle(data, offsetStart + dictionnaryDevice[key].GetOffset("value"));
-            Measure.name = ValeurChampString(data, offsetStart + dictionnaryDevice[key].GetOffset("name"), 6);
-            Measure.valid = (e_BtMeasureValid)LectureFichier.ValeurChamp(data, offsetStart + dictionnaryDevice[key].GetOffset("valid"), 4, true);
-            Measure.use = (e_BtMeasureUse)LectureFichier.ValeurChamp(data, offsetStart + dictionnaryDevice[key].GetOffset("use"), 4, true);
-            Measure.unit = ValeurChampString(data, offsetStart + dictionnaryDevice[key].GetOffset("unit"), 5);
-        }
-
-        /// <summary>
-        /// Copies at most size bytes starting at offset and stops at the first zero byte. The
+            Measure.value = BitConverter.ToSingle(data, offsetStart + layout.ValueOffset);
+            Measure.name = ValeurChampString(data, offsetStart + layout.NameOffset, 6);
+            Measure.valid = (e_BtMeasureValid)LectureFichier.ValeurChamp(data, offsetStart + layout.ValidOffset, 4, true);
+            Measure.use = (e_BtMeasureUse)LectureFichier.ValeurChamp(data, offsetStart + layout.UseOffset, 4, true);
+            Measure.unit = ValeurChampString(data, offsetStart + layout.UnitOffset, 5);
+        }
+
+        /// <summary>
+        /// Reads at most size bytes starting at offset and stops at the first zero byte. The
         /// length excludes that zero, so a field that starts with zero gives an empty string, and a
         /// field with no zero uses all size bytes.
         /// </summary>
-        public static unsafe string ValeurChampString(byte[] data, int offset, int size)
-        {
-            sbyte[] tabdata = new sbyte[size];
+        public static string ValeurChampString(byte[] data, int offset, int size)
+        {
             int dataSize;
 
             for (dataSize = 0; dataSize < size; dataSize++)
             {
-                tabdata[dataSize] = (sbyte)data[offset + dataSize];
                 if (data[offset + dataSize] == 0)
                 {
                     break;
                 }
             }
 
-            Encoding enc = Encoding.UTF8;
-
-            String stringValue;
-            fixed ( sbyte* psbyte = tabdata)
-            {
-                // The copied bytes are decoded as UTF-8, so one character may span several bytes
-                // of the field.
-                stringValue = new string(psbyte , 0, dataSize, enc);
-            }
-
-            return stringValue;
+            // The bytes are decoded as UTF-8 straight from data, so one character may span
+            // several bytes of the field.
+            return Encoding.UTF8.GetString(data, offset, dataSize);
         }
 
     }
